The video test for the camera controller only ever plays one clip: seven frames of 64 x 48. Only the first frame's size is checked, and each frame's content is checked at a single pixel near the top left. A controller that mixes up width and height, counts on a fixed clip length, or delivers later frames resized or partly filled could still pass. We want the same test to cover clips of several shapes and lengths, including a portrait one, and to check every delivered frame for size and content across the picture.

The video test ties three facts together by hand. The clip is written as seven frames of 64 x 48, the handler sets `done` when `frames.Count` reaches 7, and the checks expect a count of 7 and a `Size(64, 48)`. Nothing in the test body lets any of those vary, so the controller is exercised with one landscape shape and one length. That is a thin basis for the claim the test makes in its own comment, that every frame of the file arrives, in order.

The size check is also narrower than it looks. It reads `frames[0].Size()` and no other frame. If the second and later frames came through at some other size, the count would still be 7, and as long as the pixel at row 10, column 10 had the right first channel, the loop would be satisfied. The content check has a similar gap: it samples only that one pixel, so a frame whose lower or right part was never filled passes as well.

The natural fix is to make the width, the height and the frame count parameters of the test and run it as an xunit theory. The alternative is to copy the method for each new shape, but the subscribing, waiting and stopping are the same every time, and three copies would drift apart. xunit is already imported, so `Theory` and `InlineData` need nothing new. The method name stays as it is, and the 64 x 48 clip of seven frames stays as the first case, so what is checked today is still checked.

I choose the two other cases for what they can reveal. A 48 x 64 clip of nine frames has the first case's dimensions exchanged, so code that swaps rows and columns cannot agree with both by luck through a fixed size. A 160 x 120 clip of two frames is larger and much shorter, so anything leaning on seven frames or on a small picture has to show itself. I leave out a one-frame clip: it would say nothing about order, and two frames are the shortest clip that does.

The brightness scheme sets a limit on the length. Frame i carries 30 * i in its first channel, so the ninth frame has 240 and a tenth would need 270, which does not fit in a byte. Someone adding a longer case later would get a confusing range failure on the last frames. So I have the writing helper check up front that the highest level plus the tolerance still fits: nine frames give 245 and are accepted, ten give 275 and are refused before any file is opened. A count of zero is refused by the same check, because its level would be negative.

The level formula is now needed by both the code that writes frames and the code that checks them, so I put it in one small function, `FrameLevel`, and keep the step and the tolerance as constants. The values do not move: the step is 30 and the tolerance is 5 levels either way, as in the present range check. Writing the clip goes into its own helper, which keeps the `IsOpened` assertion, the MJPG codec, the rate of 25 and the other two channels at 100 and 200. The test body then reads as write, play, check.

Some concrete values show the difference. For frame 3 of the first case the present lines accept a first channel from 85 to 95 at row 10, column 10, and never look at that frame's size. The new lines accept the same 85 to 95 there, ask for the same range at row 47, column 63, and require the size to be 64 x 48. Suppose frame 3 arrived with its bottom half black: today it passes, because row 10 still reads about 90, while afterwards the corner reads 0 and the test fails.

The portrait case works the same way. Its last frame, index 8, must read 235 to 245 at both places, with the second sample at row 63, column 47. `Mat` takes rows before columns while `Size` takes width before height, so the helper passes height first to the one and width first to the other, and `Get` is called with the row first. Row 10, column 10 lies inside all three pictures, so that sample needs no adjustment. Since the frames are flat colour, I expect the corner to survive MJPG coding as well as the interior does, probably within the same 5 levels.

The synchronisation stays as it is. The handler still adds under the lock and sets `done`, only now when the count reaches the parameter. The pause before `Stop` keeps its purpose of letting a surplus frame show up in the count, and it matters for every length. The two comments that speak of the seventh frame would become false, so they now speak of the last expected one, and the header comment mentions several sizes and lengths.

I keep the assertion that `CurrentFrame` is the very `Mat` of the last event, since it already indexes from `frames.Count` and so holds for any length. What I cannot settle from the test alone is whether the controller treats all shapes alike. It probably passes frames on as the capture gives them, and the new cases are there to pin that down. If one fails on a real controller fault, the fault should be fixed there and the case kept.

@@ -1,6 +1,7 @@
 /*
- * Runs CameraController against a short MJPG file written to the temp folder and against a
- * controller with no source, and runs the LaserDetector operator on a drawn image. Between Start
+ * Runs CameraController against short MJPG files of several sizes and lengths, written to the
+ * temp folder, and against a controller with no source, and runs the LaserDetector operator on
+ * a drawn image. Between Start
  * and Stop, frames reach subscribers through OnNewFrame. CurrentFrame holds the last frame
  * delivered.
  */
@@ -15,19 +16,16 @@
 {
     public class CameraControllerTests
     {
-        [Fact]
-        public void GrabsFramesOfAVideoFile()
+        // A landscape clip, a portrait clip with the same sides exchanged, and a larger clip that
+        // is only just long enough to have an order.
+        [Theory]
+        [InlineData(64, 48, 7)]
+        [InlineData(48, 64, 9)]
+        [InlineData(160, 120, 2)]
+        public void GrabsFramesOfAVideoFile(int width, int height, int count)
         {
             string file = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid().ToString("N") + ".avi");
-            // Writes seven 64 x 48 frames whose first channel is 30 i (0 to 180), so each frame
-            // can still be told apart after lossy MJPG coding, within 5 levels.
-            using (var writer = new VideoWriter(file, FourCC.MJPG, 25, new Size(64, 48)))
-            {
-                Assert.True(writer.IsOpened());
-                for (int i = 0; i < 7; i++)
-                    using (var frame = new Mat(48, 64, MatType.CV_8UC3, new Scalar(30 * i, 100, 200)))
-                        writer.Write(frame);
-            }
+            WriteVideo(file, width, height, count);
             try
             {
                 var controller = new CameraController();
@@ -35,29 +33,60 @@
                 var frames = new List<Mat>();
                 var done = new ManualResetEventSlim();
                 // The handler runs off the test thread, so frames is guarded by a lock, and done
-                // is set when the seventh frame arrives.
-                controller.OnNewFrame += (s, m) => { lock (frames) { frames.Add(m); if (frames.Count == 7) done.Set(); } };
+                // is set when the last expected frame arrives.
+                controller.OnNewFrame += (s, m) => { lock (frames) { frames.Add(m); if (frames.Count == count) done.Set(); } };
                 // The capture source is assigned after subscribing and before Start.
                 controller.Capture = new VideoCapture(file);
                 controller.Start();
                 Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-                // The short pause gives time for any frame beyond the seventh to arrive, which
+                // The short pause gives time for any frame beyond the expected ones to arrive, which
                 // would then show up in the count checked below.
                 Thread.Sleep(100);
                 controller.Stop();
                 lock (frames)
                 {
-                    // every frame of the file arrives, in order
-                    Assert.Equal(7, frames.Count);
-                    Assert.Equal(new Size(64, 48), frames[0].Size());
+                    // every frame of the file arrives, in order and at the size it was written
+                    Assert.Equal(count, frames.Count);
                     // Assert.Same requires CurrentFrame to be the very Mat passed with the last
                     // event, not a copy.
                     Assert.Same(frames[frames.Count - 1], controller.CurrentFrame);
-                    for (int i = 0; i < 7; i++)
-                        Assert.InRange(frames[i].Get<Vec3b>(10, 10).Item0, 30 * i - 5, 30 * i + 5);
+                    for (int i = 0; i < count; i++)
+                    {
+                        Assert.Equal(new Size(width, height), frames[i].Size());
+                        // The bottom right pixel shows that the frame is filled to its far corner.
+                        int low = FrameLevel(i) - LevelTolerance;
+                        int high = FrameLevel(i) + LevelTolerance;
+                        Assert.InRange(frames[i].Get<Vec3b>(10, 10).Item0, low, high);
+                        Assert.InRange(frames[i].Get<Vec3b>(height - 1, width - 1).Item0, low, high);
+                    }
                 }
             }
             finally { File.Delete(file); }
+        }
+
+        // Lossy MJPG coding may move a level by up to LevelTolerance, and LevelStep is wide enough
+        // for neighbouring frames to be told apart all the same.
+        private const int LevelStep = 30;
+        private const int LevelTolerance = 5;
+
+        // First channel of frame i in a file written by WriteVideo.
+        private static int FrameLevel(int i)
+        {
+            return LevelStep * i;
+        }
+
+        // Writes count frames of one flat colour each, with FrameLevel(i) in the first channel.
+        private static void WriteVideo(string file, int width, int height, int count)
+        {
+            // The highest level has to fit in a byte, which allows one to nine frames.
+            Assert.InRange(FrameLevel(count - 1) + LevelTolerance, LevelTolerance, byte.MaxValue);
+            using (var writer = new VideoWriter(file, FourCC.MJPG, 25, new Size(width, height)))
+            {
+                Assert.True(writer.IsOpened());
+                for (int i = 0; i < count; i++)
+                    using (var frame = new Mat(height, width, MatType.CV_8UC3, new Scalar(FrameLevel(i), 100, 200)))
+                        writer.Write(frame);
+            }
         }
 
         [Fact]
